Custom messages that local code sends to an out-of-process extension are silently lost whenever no remote service is connected. That covers the time right after the controller is created and any time a lost service is being replaced. A sender gets no sign of it. Such messages should reach the remote process, in the order they were sent, once a service is available. The backlog has to stay bounded at 256 messages, giving up the oldest first with a warning. Messages still waiting when the controller is disposed, closes or gets no service should be dropped with a warning.

ReceiveCustomMessage returns early for a message that is not local, and for a local one it looks at m_remoteSessionWrapper. If the field is set, it calls PropagateCustomMessage on the service. If the field is null, nothing happens at all: no call, no exception, no log line. The comment there says so openly: the message is not sent, and nothing waits on m_wrapperSet. That is the whole cause of the loss.

The gap matters because it falls at the start of a controller's life. The extension controller code hands back a new RemoteExtensionController straight after construction, while the service arrives later through OnGetService with an IAsyncResult. A caller that configures its extension immediately therefore probably speaks into the void. Whether a message survives depends on how quickly the pool answers, which no sender can know or influence.

Suppose local code sends A and B before the service is there, and C afterwards. Under the present lines, A and B each find m_remoteSessionWrapper null and disappear, so the remote process sees only C. With the change, A and B go into a queue. When OnGetService finishes, they are sent as A then B, and C follows, either directly or through the same queue if it comes in while B is still on its way.

The obvious alternative is to wait on m_wrapperSet inside ReceiveCustomMessage, since that event already exists for this condition. I reject it because it would block the sender for as long as the pool takes, perhaps on a thread the arrival itself needs. It also needs a timeout, and then the loss returns in a slower form. OnDispose closes the event too, so a waiter would have to cope with that. Holding the message and returning keeps the method as quick as it is today when there is no service.

The second question is which lock guards the queue. m_cleanupLock serialises disposal, arrival, closing and loss, and sending while holding it would mean a call into another process under that lock. A remote side that reacts to a message by closing, or a local handler that answers from another thread, could then deadlock. So the queue is its own lock object, held only for bookkeeping and never across a remote call. Code that takes both takes m_cleanupLock first, so the order is consistent.

A plain null check on the wrapper is not enough to choose between queueing and sending. OnGetService stores the wrapper before the backlog is delivered, and a message sent in that window would overtake the older ones. I therefore keep a separate field, m_messageTarget, which becomes non-null only when the queue is found empty after the last held message has been sent. Until then every new message joins the back of the queue. Once it is set, messages go directly to the service on the sender's thread, as they do now.

Delivery runs after OnGetService leaves its lock block. The wrapper is copied to a local inside the lock and passed along, so the loop knows which service it works for. On each round it compares that wrapper with m_remoteSessionWrapper, and if they differ it returns and leaves the rest in the queue. If the pool calls OnGetService synchronously on a thread that already owns m_cleanupLock, delivery would still happen under that lock; that has to be checked, though I expect the callback to arrive on its own thread.

Loss during delivery is the delicate interleaving. ReleaseServiceResources now clears m_remoteSessionWrapper and m_messageTarget together under the queue lock. If the delivery loop sets the target first, the release clears it again. If the release comes first, the loop sees a different wrapper and stops. Neither order leaves the target pointing at a released service, and messages sent afterwards are held for the replacement that the loss handling probably requests.

Holding must also end. ReleaseServiceResources receives fromError, and a false value means the service is given back for good, so the waiting messages are dropped there and no more are held. OnDispose needs its own call, because its release only runs when a wrapper exists and a controller may be disposed before any service arrives. If OnGetService ends with no wrapper, nothing remains to wait for, and the same step applies. An unloaded controller does not hold new messages either.

The backlog needs a ceiling, because a pool that never answers would otherwise let a chatty sender grow it without end. I settle on 256 held messages. With 256 waiting, message 257 pushes out the first and is itself kept, and a warning is logged. Dropping the oldest favours the most recent state, which is usually what a late listener needs. Today all 257 would be lost without a trace, so this is strictly better for the sender.

A send that throws is still caught and logged with the same warning text, both for direct messages and for held ones. I don't put a failed message back in the queue: the remote process may have received it before the exception, and sending it again could make it act twice. The loop also continues after a failure, since one message the service rejects should not block everything behind it. The price is that a service dying mid-delivery can cost a few messages before its release is noticed.

Two smaller effects deserve a mention. The queue holds the message object itself, so a sender that changes it after the call would have the changed content delivered; copying would need knowledge of the message type that this class doesn't have. Messages sent between the failure of a service and its release still go to the old wrapper and end in the logged warning. That window exists now as well, and closing it would need an acknowledgement from the remote side.

Tests should use a pool whose answer can be delayed. They should pin that A and B sent before arrival reach the service in that order, and that a C sent while B is being delivered comes after B. They should also show that a message sent between loss and replacement goes to the replacement only, and that 257 early messages yield numbers 2 to 257. A non-local message must never be queued.

The terminal cases need tests too: disposing before the service arrives, and a request that yields nothing. In both, the held messages are dropped with one warning, and later ones are neither held nor sent. The comments change with the behaviour: the one in ReceiveCustomMessage becomes false and goes, and the file header gains a sentence about held messages. The signature of ReceiveCustomMessage and the constructor stay as they are, so existing callers compile unchanged and only notice that early messages now arrive.

@@ -6,9 +6,11 @@
  * pool again; if it closes by itself, the controller unloads. Custom messages flow both ways:
  * local ones are forwarded to the remote service, and remote ones are marked non-local before
  * being propagated here. m_cleanupLock serialises disposal, service arrival, closing and loss so
- * they cannot interleave.
+ * they cannot interleave. Local messages sent while no service is connected are held, up to a
+ * limit, and delivered in order once a service arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lantedor.Media.ExternalServices;
 using Lantedor.ServiceModel;
@@ -24,6 +26,22 @@
     /// </summary>
     private readonly ManualResetEvent m_wrapperSet;
     private readonly object m_cleanupLock = new object();
+
+    private const int MaxPendingMessages = 256;
+
+    /// <summary>
+    /// Local messages waiting for a service, oldest first. Also the lock for the two fields below.
+    /// It may be taken inside m_cleanupLock, never the other way round, and is not held during
+    /// remote calls.
+    /// </summary>
+    private readonly Queue<Contract.CustomMessage> m_pendingMessages = new Queue<Contract.CustomMessage>();
+
+    /// <summary>
+    /// The service that messages are sent to directly. Null until the waiting messages are delivered.
+    /// </summary>
+    private ServiceWrapper<IRemoteExtensionSession> m_messageTarget;
+    private bool m_holdMessages = true;
+
     private ServiceWrapper<IRemoteExtensionSession> m_remoteSessionWrapper;
     private Action m_unsubscriber;
     private bool m_disposed;
@@ -44,6 +62,9 @@
         m_disposed = true;
         m_wrapperSet.Close();
         m_wrapperSet.Dispose();
+
+        // Done here as well as on release, since there may be no service to release.
+        StopHoldingMessages();
 
         if (m_remoteSessionWrapper != null)
         {
@@ -85,6 +106,8 @@
 
     private void OnGetService(IAsyncResult ar)
     {
+      ServiceWrapper<IRemoteExtensionSession> wrapper;
+
       lock (m_cleanupLock)
       {
         try
@@ -113,6 +136,17 @@
         }
 
         m_wrapperSet.Set();
+        wrapper = m_remoteSessionWrapper;
+      }
+
+      // Outside the lock, because delivering calls into the remote process.
+      if (wrapper != null)
+      {
+        DeliverPendingMessages(wrapper);
+      }
+      else
+      {
+        StopHoldingMessages();
       }
     }
 
@@ -174,18 +208,79 @@
       if (!message.IsLocal)
         return;
 
-      // If the service has not arrived yet, the message is not sent, and nothing waits on
-      // m_wrapperSet.
-      if (m_remoteSessionWrapper != null)
-      {
-        try
-        {
-          m_remoteSessionWrapper.Service.PropagateCustomMessage(message);
-        }
-        catch (Exception e)
-        {
-          Logger.TraceWarning(e, "Could not send message to remote process");
-        }
+      ServiceWrapper<IRemoteExtensionSession> target;
+      lock (m_pendingMessages)
+      {
+        target = m_messageTarget;
+        if (target == null)
+        {
+          // No service yet, or older messages are still being delivered to it.
+          if (m_holdMessages && !IsUnloaded)
+          {
+            HoldMessage(message);
+          }
+          return;
+        }
+      }
+
+      SendToRemoteProcess(target, message);
+    }
+
+    private void HoldMessage(Contract.CustomMessage message)
+    {
+      // Called with m_pendingMessages locked.
+      if (m_pendingMessages.Count >= MaxPendingMessages)
+      {
+        m_pendingMessages.Dequeue();
+        Logger.TraceWarning("Too many messages are waiting for the remote process. The oldest one was dropped");
+      }
+      m_pendingMessages.Enqueue(message);
+    }
+
+    private void DeliverPendingMessages(ServiceWrapper<IRemoteExtensionSession> wrapper)
+    {
+      while (true)
+      {
+        Contract.CustomMessage message;
+        lock (m_pendingMessages)
+        {
+          // If this service was released meanwhile, the rest is left for its replacement.
+          if (m_remoteSessionWrapper != wrapper) return;
+
+          if (m_pendingMessages.Count == 0)
+          {
+            m_messageTarget = wrapper;
+            return;
+          }
+          message = m_pendingMessages.Dequeue();
+        }
+
+        SendToRemoteProcess(wrapper, message);
+      }
+    }
+
+    private void StopHoldingMessages()
+    {
+      lock (m_pendingMessages)
+      {
+        m_holdMessages = false;
+        if (m_pendingMessages.Count > 0)
+        {
+          Logger.TraceWarning("Messages waiting for the remote process were dropped");
+          m_pendingMessages.Clear();
+        }
+      }
+    }
+
+    private void SendToRemoteProcess(ServiceWrapper<IRemoteExtensionSession> wrapper, Contract.CustomMessage message)
+    {
+      try
+      {
+        wrapper.Service.PropagateCustomMessage(message);
+      }
+      catch (Exception e)
+      {
+        Logger.TraceWarning(e, "Could not send message to remote process");
       }
     }
 
@@ -215,7 +310,19 @@
         m_remoteSessionWrapper.RequestServiceUsage -= OnRequestRemoteSessionUsage;
 
         RemoteSessionServicePool.Instance.ReleaseService(m_remoteSessionWrapper, fromError);
-        m_remoteSessionWrapper = null;
+
+        // Cleared together, so a delivery in progress cannot make a released service the target.
+        lock (m_pendingMessages)
+        {
+          m_remoteSessionWrapper = null;
+          m_messageTarget = null;
+        }
+
+        // Only a failed service is replaced; otherwise nothing is left to wait for.
+        if (!fromError)
+        {
+          StopHoldingMessages();
+        }
       }
     }
 
